ChangeBornAnim loses track of the default birth clips. After one successful swap, a later call with an empty name, or with a name whose clip is missing, falls back to the previous card's clips instead of the defaults. Each swap also builds on the result of the last one. Separately, if no swap happens before PlayBorn or PlayBorn2, the phase length is zero, so the phase is reported finished almost at once. Fallbacks should always give the default clips, every swap should start clean, and an unswapped phase should last as long as its default clip.

The component plays two phases, Play and Return, and times each one by a stored clip length. Two fields hold those lengths and two more hold the names Default_A and Default_B. ChangeBornAnim is the only place I see that fills the lengths, and it also overwrites the names. Both problems come from that arrangement: the names change when they should not, and the lengths are unset until a swap has happened.

Take the names first. ChangeBornAnim uses _defaultClip1 in two roles: as the key that says which clip of the controller is overridden, and as the resource to load when the requested clip is unavailable. At the end it sets _defaultClip1 to clip1.name and _defaultClip2 to clip2.name. From then on, "default" means whatever was loaded last.

A concrete sequence shows the effect. A first call with the name "Foo", where both clips exist, loads Foo_A and Foo_B and stores those names. A second call with an empty name skips the named loads, finds clip1 null and loads "AnimationClip/" + _defaultClip1, which is now AnimationClip/Foo_A. The card without its own animation therefore gets Foo's animation. With the names fixed, the same second call loads AnimationClip/Default_A and AnimationClip/Default_B.

The half-missing case goes wrong in the same way. If "Bar" has a Bar_A clip but no Bar_B, then after Foo the present code pairs Bar_A with Foo_B, so the Return phase belongs to another card. It should pair Bar_A with Default_B, which is what the first call on a fresh component already does. The outcome should not depend on what was shown before.

The names cannot simply be frozen, though. Each call sets ctrl.runtimeAnimatorController to Animator.runtimeAnimatorController, and after the first swap that is the override controller from the previous call. The stored names are renamed so that the next override can find the clip now in that slot. If I keep the key Default_A while still stacking on the last override, the key may no longer match anything. The base has to stay fixed together with the keys.

So I remember the controller the Animator holds at the first swap in _baseController and build every override on that. The keys Default_A and Default_B are the ones the first call already uses against that same controller, so they stay valid for every later call. I capture it lazily inside ChangeBornAnim instead of in Awake, because a swap could come before Awake on an inactive object, and the first call is the one moment when the Animator certainly still has its own controller, as far as this class is concerned.

This also ends the stacking. Today a third swap wraps the second, which wraps the first, and earlier overrides probably keep their clips referenced, so the Resources.UnloadUnusedAssets call at the end of the method has less to release than it should. With one fixed base, only the latest override is attached to the Animator. I treat that as a likely benefit to check in the profiler, not as the reason for the work.

I considered keeping the renaming and adding a second pair of fields for the true fallback names. That would cure the wrong fallback, but it leaves two sets of nearly identical names to keep in step and leaves the chain growing. Making the two names constants is simpler and also makes it impossible for a later change to reassign them by accident.

The two loads follow the same rule: try the name plus a suffix, then the default. I put that rule in one helper, LoadBornClip, which takes the suffix and the default name. The resource paths stay the same. The only difference in loading order is that the A fallback is now tried before the B clip is requested, which does not affect which clips come back. If even the default clip cannot be loaded, reading clip1.length or clip2.length still fails as it does now, before the Animator is touched.

The second problem is the length. PlayBorn copies _clip1Length into _curLength and PlayBorn2 copies _clip2Length, and both fields are 0 until ChangeBornAnim has run. The existing comment says these stored lengths, not the animator, decide when Update ends each phase, so a length of 0 means the phase is over on practically the next Update. The manager calls Init and then PlayBorn on both sides, and PlayBorn2 on the right one; whether a swap always comes first still has to be checked, but the class should not rely on it.

For that case the Animator already has the answer. Its controller exposes animationClips, and the one named Default_A or Default_B has the length I need. GetPhaseLength returns the swapped length when it is positive and otherwise searches those clips. If Default_A is 2.5 seconds long and nothing was swapped, PlayBorn sets _curLength to 0 today and to 2.5 afterwards. If ChangeBornAnim loaded a 3 second clip, both versions give 3.

Calling ChangeBornAnim with an empty name from Init would also fill the lengths, but it would load resources, replace the controller and trigger an unload on every Init, and it would discard a swap made before Init. Reading the animator's normalized time instead of a timer would be a larger change in how phases end. A lookup when the phase starts is the smallest step that makes the timer correct, and because the length is still copied at the start, a swap during a running phase does not alter that phase's timer.

The lookup has limits. When the Animator has no controller, or no clip carries the default name, GetPhaseLength returns the stored 0 and the phase ends immediately, as it does today. That could happen if the controller assigned in the scene is itself an override whose clips have other names. I prefer keeping that outcome to guessing at another clip's length, since a wrong long wait would hold up the birth sequence.

Tests should pin down the sequences. Foo followed by an empty name must give the default clips and their lengths; Foo followed by a name with only an A clip must give that clip and Default_B; Foo followed by another complete name must give the second pair. Without any swap, PlayBorn and PlayBorn2 should each last as long as their default clip. For callers, the public methods keep their signatures; what they will notice is the default animation returning when it should and unswapped phases taking their real time.

@@ -3,7 +3,8 @@
  * PlayBorn and PlayBorn2 attach the shared camera, start the Play or Return animator state and arm
  * a timer sized to the matching clip length; Update adds frame time and reports PlayOver after
  * Play or End after Return. Init sets the camera and resets the timer, and ChangeBornAnim may swap
- * the two clips beforehand.
+ * the two clips beforehand. Every swap starts from the Animator's own controller; without a swap
+ * the timer uses the lengths of that controller's default clips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,42 +18,51 @@
     private Camera _camera;
 
     /// <summary>
+    /// The controller the Animator had before the first swap; every override is built on it.
+    /// </summary>
+    private RuntimeAnimatorController _baseController;
+
+    /// <summary>
     /// 切换出生动画
     /// </summary>
     /// <param name="name"></param>
     public void ChangeBornAnim(string name)
     {
-        // Builds an override controller over the current one and loads the name_A and name_B
-        // clips, falling back to the clips named by _defaultClip1 and _defaultClip2 when name is
-        // empty or a clip is missing.
+        // Builds on the controller the Animator started with, not on the last override, so each
+        // swap replaces the one before and the default clip names stay valid as keys.
+        if (_baseController == null)
+        {
+            _baseController = Animator.runtimeAnimatorController;
+        }
         AnimatorOverrideController ctrl = new AnimatorOverrideController();
-        ctrl.runtimeAnimatorController = Animator.runtimeAnimatorController;
-        AnimationClip clip1 = null;
-        AnimationClip clip2 = null;
-        if (!string.IsNullOrEmpty(name))
-        {
-            clip1 = ResourcesManager.Instance.ResourceLoader.LoadOther("AnimationClip/" + name + "_A") as AnimationClip;
-            clip2 = ResourcesManager.Instance.ResourceLoader.LoadOther("AnimationClip/" + name + "_B") as AnimationClip;
-        }
-        if (clip1 == null)
-        {
-            clip1 = ResourcesManager.Instance.ResourceLoader.LoadOther("AnimationClip/" + _defaultClip1) as AnimationClip;
-        }
-        if (clip2 == null)
-        {
-            clip2 = ResourcesManager.Instance.ResourceLoader.LoadOther("AnimationClip/" + _defaultClip2) as AnimationClip;
-        }
+        ctrl.runtimeAnimatorController = _baseController;
+        AnimationClip clip1 = LoadBornClip(name, "_A", _defaultClip1);
+        AnimationClip clip2 = LoadBornClip(name, "_B", _defaultClip2);
         ctrl[_defaultClip1] = clip1;
         ctrl[_defaultClip2] = clip2;
         // These stored lengths, not the animator, decide when Update ends each phase.
         _clip1Length = clip1.length;
         _clip2Length = clip2.length;
-        // Later calls key their overrides and fallbacks by these loaded names.
-        _defaultClip1 = clip1.name;
-        _defaultClip2 = clip2.name;
         Animator.runtimeAnimatorController = null;
         Animator.runtimeAnimatorController = ctrl;
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Loads the clip called name + suffix, or defaultName when name is empty or that clip is missing.
+    /// </summary>
+    private AnimationClip LoadBornClip(string name, string suffix, string defaultName)
+    {
+        AnimationClip clip = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            clip = ResourcesManager.Instance.ResourceLoader.LoadOther("AnimationClip/" + name + suffix) as AnimationClip;
+        }
+        if (clip == null)
+        {
+            clip = ResourcesManager.Instance.ResourceLoader.LoadOther("AnimationClip/" + defaultName) as AnimationClip;
+        }
+        return clip;
     }
 
     public void Init(Camera camera)
@@ -66,11 +76,13 @@
     private string _anim1;
     private string _anim2;
 
+    // Lengths of the swapped-in clips; 0 until ChangeBornAnim has run.
     private float _clip1Length;
     private float _clip2Length;
 
-    private string _defaultClip1 = "Default_A";
-    private string _defaultClip2 = "Default_B";
+    // Clip names in the Animator's own controller; overrides are always keyed by these.
+    private const string _defaultClip1 = "Default_A";
+    private const string _defaultClip2 = "Default_B";
 
     private string animationStateName1 = "Play";
     private string animationStateName2 = "Return";
@@ -88,7 +100,7 @@
         _play = true;
         _playTiming = 0;
         Animator.Play(animationStateName1);
-        _curLength = _clip1Length;
+        _curLength = GetPhaseLength(_clip1Length, _defaultClip1);
         _isReturn = false;
     }
 
@@ -102,7 +114,7 @@
         _play = true;
         _playTiming = 0;
         Animator.Play(animationStateName2);
-        _curLength = _clip2Length;
+        _curLength = GetPhaseLength(_clip2Length, _defaultClip2);
         _isReturn = true;
     }
 
@@ -113,6 +125,27 @@
     private bool _play;
 
     private float _playTiming;
+
+    /// <summary>
+    /// Length to time a phase by: that of the swapped-in clip or, when ChangeBornAnim has not run,
+    /// that of the default clip in the Animator's controller.
+    /// </summary>
+    private float GetPhaseLength(float swappedLength, string defaultName)
+    {
+        RuntimeAnimatorController ctrl = Animator.runtimeAnimatorController;
+        if (swappedLength > 0 || ctrl == null)
+        {
+            return swappedLength;
+        }
+        foreach (AnimationClip clip in ctrl.animationClips)
+        {
+            if (clip.name == defaultName)
+            {
+                return clip.length;
+            }
+        }
+        return swappedLength;
+    }
 
     void Update()
     {
